GetFilteredDescriptions and GetFilteredReferences always drop references that are not in the current project, so a caller that wants to show unselected panels or parts has to resolve each one itself. Let callers choose whether project membership is required. Existing calls must return what they do today.

Both methods loop over TTSReferences, call GetDescription for each entry and keep the entry when the result is not null. The second argument to GetDescription is the literal true, so the project membership test is on whenever a current project file is set. GetDescription already lets its caller decide this, and the calculator relies on that: it passes false to describe a colour mismatch reference that it then labels as not selected. The array methods offer no such choice, so a caller with a list of such references has to repeat the loop and, for descriptions, the bracket formatting.

I add an overload of each method that takes a MustExistInProject parameter and hands it to GetDescription. The loop moves into that overload, and the one-argument form calls it with true. Adding a parameter to the existing signatures would break current callers, and a separate pair of methods with their own loops would duplicate the formatting. Both methods need the option together, because their documentation promises that they drop the same entries for the same input.

Take the input B1 and W1, where B1 is a panel "Bonnet" in the current project and W1 is a panel "Wing" outside it. Today GetFilteredDescriptions returns only "Bonnet (B1)" and GetFilteredReferences returns only B1. The one-argument calls still give exactly that. With false, the results become "Bonnet (B1)", "Wing (W1)" and B1, W1, in input order.

Passing false does not turn the filter off. A reference that GetDescription cannot resolve still yields null and is still dropped, so no entry appears with a blank description. A test should pin down the one-argument results, the false results for a mixed list, and an unknown reference being dropped under both values. The provider interface probably declares only the one-argument forms. I leave it alone, since the calculator works with CoreDataProvider directly and can reach the new overloads there.

@@ -501,6 +501,14 @@
         /// </summary>
         public string[] GetFilteredDescriptions(string[] TTSReferences)
         {
+            return GetFilteredDescriptions(TTSReferences, true);
+        }
+        /// <summary>
+        /// With MustExistInProject false, references outside the current project are kept as well.
+        /// References that GetDescription cannot resolve are dropped either way.
+        /// </summary>
+        public string[] GetFilteredDescriptions(string[] TTSReferences, bool MustExistInProject)
+        {
             // Panels and parts are ONLY in the project if their reference appears
             //  on the jobsheet. Many blends go with a vehicle panel because the
             //  customer has requested a blend, not because the part is within a blend.
@@ -508,7 +516,7 @@
             foreach (string panref in TTSReferences)
             {
                 string desc = null;
-                desc = GetDescription(panref, true);
+                desc = GetDescription(panref, MustExistInProject);
                 if (desc != null)
                     descriptions.Add(desc + " (" + panref + ")");
             }
@@ -520,6 +528,14 @@
         /// themselves, so both methods drop the same entries for the same input.
         /// </summary>
         public string[] GetFilteredReferences(string[] TTSReferences)
+        {
+            return GetFilteredReferences(TTSReferences, true);
+        }
+        /// <summary>
+        /// MustExistInProject has the same effect as in GetFilteredDescriptions, so both methods
+        /// drop the same entries when given the same arguments.
+        /// </summary>
+        public string[] GetFilteredReferences(string[] TTSReferences, bool MustExistInProject)
         {
             // Panels and parts are ONLY in the project if their reference appears
             //  on the jobsheet. Many blends go with a vehicle panel because the
@@ -528,7 +544,7 @@
             foreach (string TTSReference in TTSReferences)
             {
                 string desc = null;
-                desc = GetDescription(TTSReference, true);
+                desc = GetDescription(TTSReference, MustExistInProject);
                 if (desc != null)
                    filteredReferences.Add(TTSReference);
             }
